The pitching rotation can only answer yes or no when asked whether a pitcher is rested for a mode. Screens that show a tired pitcher cannot tell the player how many more starts he must sit out. Add a way to ask, per match type, how many games remain before a given pitcher is rested again, using the same rest rule as the existing check.

PitchingRotationData keeps one dictionary and one counter per mode (quick, league, cup). SetPitcher records the counter value when a pitcher starts and then advances the counter. Judge treats a pitcher as rested when the counter is at least five past his recorded value, or when he has no record at all. IsActive only passes that on as a boolean. The gap between the counter and the recorded value is already known at that point but is thrown away, so a caller that wants to say "rests for 3 more games" would have to read the dictionaries and repeat the five-game rule itself. GameManager and ReadyMenu already work with this class per match type, so a countdown belongs here, next to the rule it depends on.

I will add a private helper next to Judge that returns the remaining games for one dictionary and counter. The value is the recorded start plus 5 minus the counter, clamped at zero, and zero when there is no record. A public method beside IsActive then picks the dictionary and counter for the match type, the same way IsActive and Set do. I am keeping Judge and IsActive as they are rather than rebuilding them on the new helper. Their behaviour, including the false they return for an unknown match type, stays untouched. The helper uses the same comparison, so the two cannot disagree: Judge's condition num >= record + 5 holds exactly when record + 5 - num is zero or less, which is exactly when the helper returns 0.

Some edge cases need care. A pitcher treated with UseIce has the record -999, so the raw difference is very negative, and the clamp turns it into 0, which matches IsActive returning true. An unrecorded pitcher gives 0, also matching IsActive. For a match type outside the three rotated modes, IsActive answers false, meaning not active. Returning 0 there would wrongly suggest the pitcher is ready. So the new method returns -1 to mean there is no rotation for that mode, and I document that. The helper only reads, so it takes the counter by value and not by ref. Nothing else in the class has to change, and the stored dictionaries and counters keep their format.

Take a league pitcher recorded at 3 with leagueNum at 4. Today IsActive returns false and nothing more can be learned. With the new method the answer is 3 + 5 - 4 = 4. After four more Set calls for the league, leagueNum is 8, IsActive becomes true and the new method returns 0. A pitcher with no league record returns 0 immediately.

A test should Set a pitcher once, check that the countdown starts at 4 and falls by one with each later Set in the same mode, and check that it reaches 0 exactly when IsActive flips to true. It should also confirm that UseIce drops the countdown to 0, that other modes are unaffected, and that an unsupported match type gives -1.

@@ -315,6 +315,19 @@
 	public int quickNum = 1;
 	public int cupNum = 1;
 
+	int RestLeft(int playerNum,Dictionary<string,int>game,int num)
+	{
+		if (!game.ContainsKey(playerNum.ToString())) {
+			return 0;
+		}
+		// Same rule as Judge: rested once num reaches the recorded start + 5.
+		int left = game[playerNum.ToString()] + 5 - num;
+		if (left < 0) {
+			left = 0;
+		}
+		return left;
+	}
+
 	void Judge(int playerNum,Dictionary<string,int>game,ref int num,ref bool flag)
 	{
 		if (game.ContainsKey(playerNum.ToString())) {
@@ -366,6 +379,22 @@
 			Judge (playerID, cupGame,ref cupNum,ref isActive);
 		}
 		return isActive;
+	}
+
+	/// <summary>
+	/// Games left in the mode before the pitcher is rested; 0 whenever IsActive is true,
+	/// -1 for a match type that has no rotation.
+	/// </summary>
+	public int GetRestGames(int playerID,EMatchType matchType)
+	{
+		if (matchType == EMatchType.QuickGame) {
+			return RestLeft (playerID, quickGame, quickNum);
+		} else if (matchType == EMatchType.LeagueGame) {
+			return RestLeft (playerID, leagueGame, leagueNum);
+		} else if (matchType == EMatchType.CupGame) {
+			return RestLeft (playerID, cupGame, cupNum);
+		}
+		return -1;
 	}
 	
 	public void UseIce(int playerNum,EMatchType matchType)
